A panel or popup can be closed by a tap on the fade around it, but it has no setting to go away by itself. Every short notice that should vanish after a few seconds needs its own timing code, which must also cope with the player closing it early or the panel being shown again.

Let a panel be configured with a time in seconds after which, once fully shown, it hides just as if it had been told to. Showing it again while it is up should restart the time, and hiding it should cancel it. A derived panel should be able to adjust the time. Panels left unconfigured must behave as today.

The view already carries serialized options for how a panel behaves on screen: whether a tap on the fade closes it and whether it is shown over a fade at all. Both concern what happens around the panel, and neither says how long it stays. Once its show effect has ended, the state only records that it is no longer showing, and then ShowEffectEnded runs. Nothing in that handler schedules a later hide, so a notice stays up until something calls Hide.

The timing belongs in this base view because the state needed to do it correctly is here and is private. _isShowing and _isHiding tell whether an effect is in progress, and a derived panel cannot read them. A panel that ran its own timer would have to rebuild that knowledge from the outside, and each such panel would have to handle an early close and a repeated show on its own.

I add a serialized delay in seconds next to the other options. Its default is zero, and zero or less means the panel never hides by itself. Prefabs saved without the value get zero, so they keep their present behaviour. The check is a strict greater-than, so a negative number typed by mistake also counts as off and does not hide the panel at once.

The count starts when the show effect ends, not when Show is called. A panel with a long entrance would otherwise lose part of its reading time to the animation. I start it in OnShowEffectEnded before ShowEffectEnded is called, and the order matters: that call reaches overrides and listeners, and one of them may hide the panel straight away. With the timer already running, that Hide cancels it. Started afterwards, it would begin counting for a panel that is already on its way out.

When Show is called on a panel that is up and not hiding, the present code dispatches _onShown again if no show effect is in progress, and then returns. That branch is where a repeated notice arrives, so the timer restarts there, again before the dispatch. Take a delay of 3 and a panel fully shown at second 0. Today it is still up at second 10 if nobody hides it. With the timer it starts hiding at about second 3, and if Show is called again at second 2, at about second 5. If the repeated Show comes while the entrance still plays, nothing starts there, and the end of the effect starts the count as usual.

Hide has to cancel the timer explicitly. It is tempting to rely on the coroutine dying when the object is deactivated, but that probably happens only once the hide effect has finished. Say the player closes the panel at second 1 and something shows it again while it is still fading out. The object stays active throughout, so the old timer would survive and could hide the panel at second 3, possibly in the middle of its new entrance. Cancelling beside the line that sets _isHiding closes that gap, and the next completed show begins a fresh count.

I use a coroutine and not an Update method. Derived views may well declare an Update of their own, and Unity would then call only the derived one, so the base timer would silently stop working. A coroutine also costs nothing for panels without a delay. When the wait ends it clears its own handle and then calls the public virtual Hide, so overrides of Hide, such as the one in SaleSubView that calls base.Hide, take part exactly as they do for any other close.

StartCoroutine reports an error on an inactive object, so the timer starts only if the object is active in the hierarchy. A panel whose parent is switched off when its show ends therefore gets no timer, and one whose parent is switched off during the wait loses it. In both cases the next Show on the visible panel starts the count again. I accept this instead of adding an OnEnable hook, which derived classes could hide in the same way as Update. The wait uses WaitForSeconds, so it follows game time and stands still while the time scale is zero; the field's comment says so.

The delay is also exposed as a property with a public getter and a protected setter, the same shape Visible already has. The UI manager passes parameters to a panel through Initialize, so a message panel can pick a longer time for a longer text there. The value is read when the timer starts, so changing it during a wait has no effect until the next Show, and the comment states that too.

Tests should pin down that a zero and a negative delay leave the panel up, that a delay of 3 hides it about three seconds after its show effect ends, and that a second Show moves that moment. One more should hide the panel early, show it again during the hide effect, and check that it stays for the full new delay. Hiding it from an OnShown listener should not leave a timer behind either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.LanraRa.UI.Core.Signals;
 using Assets.LanraRa.Utilities;
@@ -32,6 +33,10 @@
         /// <summary>Shown over a fade of the screen behind it.</summary>
         [SerializeField] private bool _isAutoFading;
 
+        /// <summary>Seconds of game time, counted from the end of the show effect, after which the panel hides by
+        /// itself; zero or less keeps it until it is hidden.</summary>
+        [SerializeField] private float _autoHideDelay;
+
         /// <summary>The effect (an <see cref="ISpecialEffect"/> component) played when the panel shows.</summary>
         [SerializeField] private Component _showEffect;
 
@@ -50,6 +55,7 @@
         private Action<ISpecialEffect> _playingEffectEnded;
         private bool _isShowing;
         private bool _isHiding;
+        private Coroutine _autoHideTimer;
 
         [Inject] public SignalOnEnabledPanel jSignalOnEnabledPanel { get; set; }
         [Inject] public SignalOnShownPanel jSignalOnShownPanel { get; set; }
@@ -75,6 +81,15 @@
             get { return _isAutoFading; }
         }
 
+        /// <summary>Seconds after which the shown panel hides by itself; zero or less when it does not. A panel may
+        /// set it before it shows (e.g. in <see cref="Initialize"/>); a wait already running keeps its time until the
+        /// next <see cref="Show"/>.</summary>
+        public float AutoHideDelay
+        {
+            get { return _autoHideDelay; }
+            protected set { _autoHideDelay = value; }
+        }
+
         /// <summary>True from <see cref="Show"/> until the panel has hidden.</summary>
         public bool Visible { get; protected set; }
 
@@ -117,6 +132,7 @@
             {
                 if (!_isShowing)
                 {
+                    StartAutoHideTimer();
                     _onShown.Dispatch(this);
                 }
                 return;
@@ -146,6 +162,7 @@
             StopPlayingEffect();
             _isShowing = false;
             _isHiding = true;
+            StopAutoHideTimer();
 
             var hideEffect = _hideEffect as ISpecialEffect;
             if (hideEffect != null)
@@ -208,7 +225,37 @@
         private void OnShowEffectEnded(ISpecialEffect specialEffect)
         {
             _isShowing = false;
+            // Before the listeners are told: one of them may hide the panel, which cancels the timer.
+            StartAutoHideTimer();
             ShowEffectEnded(specialEffect);
+        }
+
+        /// <summary>Starts the wait of a panel that hides by itself, anew if it is already running.</summary>
+        private void StartAutoHideTimer()
+        {
+            StopAutoHideTimer();
+            if (_autoHideDelay > 0f && CachedGameObject.activeInHierarchy)
+            {
+                _autoHideTimer = StartCoroutine(HideAfterDelay(_autoHideDelay));
+            }
+        }
+
+        private void StopAutoHideTimer()
+        {
+            if (_autoHideTimer == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_autoHideTimer);
+            _autoHideTimer = null;
+        }
+
+        private IEnumerator HideAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _autoHideTimer = null;
+            Hide();
         }
 
         private void OnHideEffectEnded(ISpecialEffect specialEffect)
